Setting the cloud two-factor flag also flips the ExplicitForms protocol choice to the opposite state and saves both at once, yet nothing tells the administrator about that second change beforehand. The command should support the standard -WhatIf and -Confirm switches, with a message stating what each setting will become, or that the service has no such protocol. A previewed or declined run must leave the service object untouched and save nothing. Runs without the switches should behave as today, except that sessions whose confirm preference is Medium or Low will now be prompted.

The cmdlet takes one boolean but changes two settings. It assigns Enabled to the two-factor section of the cloud settings, looks up the first protocol choice named ExplicitForms, gives that choice the opposite value when it exists, and then calls Save. Someone who types -Enabled $true is thinking about two-factor authentication and may not expect the forms protocol to go off in the same step. The attribute declares SupportsShouldProcess = false, so PowerShell rejects -WhatIf and -Confirm, and there is no way to see the pair of changes before they are stored.

The platform already has the right mechanism, so I turn SupportsShouldProcess on instead of inventing a preview switch. ConfirmImpact is already Medium, which has no effect while the support flag is false. I keep it at Medium. With the default confirm preference of High, an ordinary call does not prompt. A session that has set $ConfirmPreference to Medium or Low does start to prompt, which is what that setting asks for, but an unattended script running that way will notice it and would need -Confirm:$false.

Turning the flag on is not enough, because the present code mutates first. The two-factor assignment is the very first statement in the try block, and the service object comes from the caller. If I only guarded Save, a -WhatIf run would leave the caller's object already modified, and a later Save on that same object would probably write the change the user only wanted to preview. So both lookups move ahead of the question and both assignments come after it. Resolving the cloud settings first also means a missing entry still fails before anything is asked or changed.

For the message I use the ShouldProcess overload that takes a full description, a warning and a caption. The target and action form suits one action on one named thing, whereas here the useful information is the relationship between two settings. It would also need a display name for the service, and I have no member in this code that I know provides one. The description states the values about to be set, not the current ones, since this code only ever assigns those properties and the new values are what the user has to approve.

Take a service with an ExplicitForms choice and -Enabled $true. Today that sets two-factor to true and the forms choice to false, then saves. Without switches the new lines do the same. With -WhatIf, PowerShell prints that two-factor authentication will be set to enabled and the ExplicitForms protocol to disabled, and the method returns with neither property assigned and no Save. With -Enabled $false the two words swap.

The second case is a service with no ExplicitForms choice. Today forms is null, only the two-factor flag changes, and the cmdlet says nothing about it. The assignments keep that behaviour, but the description now says that the service has no such protocol and that no protocol choice changes. That is worth stating, because the name match is case-sensitive and an administrator might assume a similarly named protocol was switched.

Prompting adds one wrinkle to the error handling. If the user stops the pipeline while the question is on screen, PowerShell raises PipelineStoppedException, and the general handler would log it as a failure and try to write an error record. Stopping is not a failure, so I let that exception through ahead of the general catch. Everything else still reaches the same LogException call and the same error record. The opening comment also has to say that the save depends on approval and that a stopped pipeline is not logged.

Tests should pin down that -WhatIf leaves both properties at their starting values and never saves, that a plain call sets opposite values and saves once, and that -Confirm:$false does the same under a Medium preference. One more should cover the service without the protocol, checking both the message and that only the two-factor flag moves. I still have to check that the base class declares no WhatIf or Confirm parameter of its own, since that would clash with the ones PowerShell adds.

@@ -1,8 +1,10 @@
 /*
  * Sets the two-factor flag in an authentication service's cloud settings and switches the
  * ExplicitForms protocol choice to the opposite state, then saves both changes. When the service
- * has no protocol named ExplicitForms, only the two-factor flag changes. Save is called once after
- * both updates. Exceptions are logged and written as non-terminating errors.
+ * has no protocol named ExplicitForms, only the two-factor flag changes. Both changes are described
+ * through ShouldProcess first; when they are previewed or declined, nothing is changed or saved.
+ * Otherwise Save is called once after both updates. Exceptions, other than a stopped pipeline, are
+ * logged and written as non-terminating errors.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
                    ExampleCommand = @"$authentication = Get-STFAuthenticationService
 Set-STFCloudTwoFactor -AuthenticationService $authentication -Enabled $true",
                       ExampleRemarks = "Set two-factor authentication to be enabled for Obrotro Cloud authentication, for the specified authentication service.")]
-    [System.Management.Automation.Cmdlet(VerbsCommon.Set, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
+    [System.Management.Automation.Cmdlet(VerbsCommon.Set, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
     public class SetCloudTwoFactor : Obrotro.StoreFront.ConfigurationManager.SDKCmdletBase
     {
         private const string Noun = "CloudTwoFactor";
@@ -41,13 +43,22 @@
         {
             try
             {
-                // A missing cloud settings entry throws here, before the protocol choices are
-                // touched.
-                AuthenticationService.GetCloudAuthenticationSettings().TwoFactor.Enabled = this.Enabled;
+                // A missing cloud settings entry throws here, before the user is asked and before
+                // the protocol choices are touched.
+                var twoFactor = AuthenticationService.GetCloudAuthenticationSettings().TwoFactor;
 
                 // The first protocol choice named ExplicitForms is used; any later choice with the
                 // same name is left unchanged.
                 var forms = AuthenticationService.Authentication.ProtocolChoices.FirstOrDefault(protocol => protocol.Name.Equals(ExplicitFormsProtocolName));
+
+                // Nothing is assigned before approval: the service object belongs to the caller,
+                // and a later Save on it could store a change that was only previewed.
+                if (!this.ApproveChanges(forms != null))
+                {
+                    return;
+                }
+
+                twoFactor.Enabled = this.Enabled;
                 if (forms != null)
                 {
                     // The two settings are kept opposite. For example, -Enabled $true turns
@@ -57,11 +68,33 @@
 
                 AuthenticationService.Save();
             }
+            catch (System.Management.Automation.PipelineStoppedException)
+            {
+                // Stopping at the confirmation prompt is the user's choice, not a failure.
+                throw;
+            }
             catch (Exception e)
             {
                 this.LogException(e, 2, 2873);
                 this.WriteError(new System.Management.Automation.ErrorRecord(e, e.GetType().FullName, System.Management.Automation.ErrorCategory.NotSpecified, null));
             }
         }
+
+        /// <summary>
+        /// Describes the state each setting will get and returns whether to go ahead. Returns false
+        /// for -WhatIf and for a declined confirmation.
+        /// </summary>
+        private bool ApproveChanges(bool hasExplicitForms)
+        {
+            string twoFactorState = this.Enabled ? "enabled" : "disabled";
+            string formsState = this.Enabled ? "disabled" : "enabled";
+
+            string description = string.Format("Set two-factor authentication to {0}.", twoFactorState);
+            description += hasExplicitForms
+                ? string.Format(" Set the {0} protocol to {1}.", ExplicitFormsProtocolName, formsState)
+                : string.Format(" The service has no {0} protocol, so no protocol choice changes.", ExplicitFormsProtocolName);
+
+            return this.ShouldProcess(description, description + " Do you want to continue?", "Confirm two-factor change");
+        }
     }
 }
